Summoning a family beast is applied differently depending on whether the blessing panel is open. With the panel open, the level announced by the server is ignored and one is worked out from the local blessing value, so the wrong amount can be deducted. With it closed, the beast's existence time is never started, so nothing here ends it. The panel also keeps showing the old beast, reward and call button animation after the value changes. Every summon should use the level really called, expire on time, and leave the panel matching the current blessing value.

A summon reaches this class by two routes, the 1771 response to the member who pressed the button and push 422 for a call announced by the server. With the panel open both end in CallBeast, which receives only a call time. The level is then worked out again from GetBeastLv() at each point that needs it: for CallNum, for the alert and for the two deductions.

That is the root of the first problem. GetBeastLv() follows the local blessing value, and that value can move between the moment a beast is called and the moment the result is applied. Push 424 adds to FacWish and copies the sum into the panel, so a blessing from another member arriving in that gap is enough to change the answer.

Take thresholds of 100, 200 and 300 for levels 1 to 3 as an example. The panel holds 310 and push 422 arrives with level 2 in its first field. The present lines never read that field when the panel is open. They take level 3 from 310, store CallNum as 3, announce level 3 and subtract 300, leaving 10. With the level passed along, CallNum is 2, the alert says 2, and the value drops by 200 to 110.

The closed-panel branch of the same push already does this part properly: it parses strArr[0], stores it and deducts the threshold for it. So the level is plainly meant to come from the server, and two members of one family can end up with different totals merely because one of them has the panel open.

The closed branch has its own gap, though. It shows the boss with RefreshFamilyBlessBoss( true ) but never creates a beastExistTimer. Only CallBeast does that. The timer is static so that it outlives the panel, yet a member who never opened the panel gets no timer at all, and nothing in this branch arranges for the boss to go away. If a timer from an earlier call is still running, it is also left alone and can fire during the new beast's time.

Both gaps come from having two hand-written versions of the same event. I could add the timer to one branch and the level to the other, but that keeps two lists of steps that have already drifted apart. I prefer one static method, ApplyBeastCall, that takes the level and call time and does everything belonging to the shared family: CallTime, CallNum, the FacWish deduction, the timer and the boss. CallBeast then does that first and adds only the panel's work.

It has to be static because the push listener needs it when there is no live panel. Nothing in it needs an instance: the family data, the timer field and the timer manager are all reached statically. RemoveTime comes before AddTime as it does now, so a second summon replaces the old timer. The listener handed to the timer is the same kind with the same act, so expiry has the effect it already has for calls made with the panel open.

The 1771 response carries only the call time, so the requesting side has to remember which level it asked for. I keep it in a field, _callLv, set in SendFamilyCall from the same id that goes into the packet, and read when the response is applied. This mirrors how _selectID already serves the 1805 response. Changing the packet or expecting the level in the reply is out of the question, since the server settles both formats.

The second problem is what the panel shows afterwards. CallBeast compares BlessingValue with the threshold before it deducts anything, so it judges the animation on the old value. With 250 and a level 2 call, 250 is at least 200 and SetShow(true) runs, and then the value drops to 50. At 50 the level probably falls back to 1, whose threshold of 100 is not met, so the animation should be off. The beast name, icon and rewards are not refreshed there either, so they still describe level 2.

Push 424 has the opposite fault. It updates the value and calls SetBeastInfo(), but does not touch the animation. SendFamilyWishRes does check it, but the response itself does not raise the value, so if the push comes second the check is too early. Starting from 90, the response finds 90 below 100 and switches the animation off. A push of 20 then brings the value to 110 and the button stays still. With the check repeated in the push handler, 110 meets 100 and the animation starts.

I gather these into RefreshBlessing, which copies FacWish into BlessingValue, refreshes the beast information and then settles the animation. The order matters, because both later steps depend on the value. Push 424 and CallBeast both use it. The animation rule sits in a small RefreshCallAni so that SendFamilyWishRes can keep its own check without a full refresh. I considered putting the refresh in the BlessingValue setter, but the setter probably also runs while the panel is still being built, before the labels and the button exist.

One visible detail changes with this. After a call the panel takes its number from FacWish instead of subtracting from its own copy. Normally the two agree. If the panel's copy was limited to the bar's range while FacWish was higher, the new number is the family's real remainder, which is what the next 424 would show anyway. The countdown, the alert text number and the debug print stay the same.

I leave one question alone. If the server sends push 422 to the member who also receives the 1771 response, the call is deducted twice, now and afterwards alike. It probably leaves the caller out, but that should be checked against the server before anyone adds a filter here. The null check on FamilyState.s_family for the closed panel stays where it is, ahead of the shared step. FamilyBlessPushListener is built with no arguments when pushes are registered, and that constructor is untouched, as is the name of the call button that the interface tests click.

A test should pin down four things. Push 422 with level 2 and a local value of 310 leaves CallNum at 2 and FacWish at 110, with the panel open and with it closed. The closed case registers one existence timer, and a second push replaces it instead of adding another. A 1771 response deducts the level that was requested even when a 424 arrives in between. Finally, after a call from 250 the panel describes the level that matches 50 with the animation off, and a 424 that crosses a threshold turns it on.

@@ -125,8 +125,9 @@
 		}
 	}
 	/// <summary>
-	/// Static so the beast's lifetime timer keeps running after the panel closes. CallBeast removes
-	/// the old timer before adding a new one.
+	/// Static so the beast's lifetime timer keeps running after the panel closes, and so a call
+	/// pushed while no panel is open can start it too. ApplyBeastCall removes the old timer before
+	/// adding a new one.
 	/// </summary>
 	private static MyTimeManager.MyTime beastExistTimer ;//召唤兽存在时间
 	public class MyGameListener : GameListener{
@@ -417,34 +418,53 @@
 		SendFamilyCall( GetBeastLv() );
 	}
 	/// <summary>
-	/// Reached from the 1771 response and from push 422. It restarts the cooldown and the existence
-	/// timer (beastExistTime is in hours, given here in seconds), shows the boss and deducts the
-	/// level threshold.
-	/// </summary>
-	private void CallBeast( long callTime )
-	{
-		FamilyState.s_family.CallTime = callTime;
-		FamilyState.s_family.CallNum = GetBeastLv();
+	/// Reached from the 1771 response and from push 422 while the panel is open. lv is the level
+	/// that was really summoned; the local blessing value may have moved since the call, so the
+	/// level must not be worked out from it here.
+	/// </summary>
+	private void CallBeast( int lv, long callTime )
+	{
+		// The shared data goes first, because the panel is refreshed from it.
+		ApplyBeastCall( lv,callTime );
 		CoolTime = Family.callCoolTime * 3600;
 		ShowTimer( true );
+		RefreshBlessing();
+		UI_Alert.ShowAlert( string.Format( SysMsg.GetAlertContentByNum( 211 ) , lv ) );
+		Print.printString("召唤怪兽！！！！");
+	}
+	/// <summary>
+	/// The part of a summon that does not depend on the panel. It records the call, deducts the
+	/// level threshold, restarts the existence timer (beastExistTime is in hours, given here in
+	/// seconds) and shows the boss. Callers must make sure that s_family is set.
+	/// </summary>
+	private static void ApplyBeastCall( int lv, long callTime )
+	{
+		FamilyState.s_family.CallTime = callTime;
+		FamilyState.s_family.CallNum = lv;
+		FamilyState.s_family.FacWish -= Family.GetBlessingValueByLv( lv );
 		MyTimeManager.GetInstance().RemoveTime( beastExistTimer );
 		beastExistTimer = new MyTimeManager.MyTime( Family.beastExistTime * 3600,new MyGameListener( 1 , "家族祈福-召唤兽存在时间" , null ),0);
 		MyTimeManager.GetInstance().AddTime( beastExistTimer );
 		Family.RefreshFamilyBlessBoss( true );
+	}
+	/// <summary>
+	/// Brings the panel in line with the family's current blessing value. The value is set first,
+	/// because the beast info and the animation both depend on it.
+	/// </summary>
+	private void RefreshBlessing()
+	{
+		BlessingValue = FamilyState.s_family.FacWish;
+		SetBeastInfo();
+		RefreshCallAni();
+	}
+	/// <summary>
+	/// The call button animates only while the blessing value reaches the threshold for the current
+	/// beast level.
+	/// </summary>
+	private void RefreshCallAni()
+	{
 		int blessingvalue = Family.GetBlessingValueByLv( GetBeastLv() );
-		if( BlessingValue >= blessingvalue )
-		{
-			scaleAni.SetShow(true);
-		}else
-		{
-			scaleAni.SetShow(false);
-		}
-		UI_Alert.ShowAlert( string.Format( SysMsg.GetAlertContentByNum( 211 ) , GetBeastLv() ) );
-		// Both deductions use the level computed from the value before it drops, so they subtract
-		// the same amount.
-		FamilyState.s_family.FacWish -= Family.GetBlessingValueByLv( GetBeastLv() );
-		BlessingValue -= Family.GetBlessingValueByLv( GetBeastLv() );
-		Print.printString("召唤怪兽！！！！");
+		scaleAni.SetShow( BlessingValue >= blessingvalue );
 	}
 	private void ClickBless()
 	{
@@ -494,6 +514,8 @@
 		outStream.writeUTF( GameData.sessionId != null ? GameData.sessionId : "" );
 		outStream.writeInt( id );
 
+		// The reply does not repeat the level, so it is kept for SendFamilyCallRes.
+		_callLv = id;
 		string debugInfo = "发送召唤神兽 ：" + id;
 		Print.printString( TAG + debugInfo );
 		GameData.httpSender.send( act, outStream.toByteArray(), this, debugInfo, null, true , 4000 );
@@ -553,10 +575,14 @@
 	/// the last clicked blessing.
 	/// </summary>
 	private int _selectID ;
+	/// <summary>
+	/// The beast level sent with the last 1771 request, read again when its response arrives.
+	/// </summary>
+	private int _callLv ;
 	private void SendFamilyCallRes( string strData )
 	{
 		long calltime = Tools.JavaTimeToUnityTime( Tools.str2Long( strData ) );
-		CallBeast( calltime );
+		CallBeast( _callLv,calltime );
 	}
 	public int SelectedID
 	{
@@ -590,15 +616,7 @@
 		}
 		//check if open call btn
 		GameData.mainRole.AddCurScheduleByID( 5 , 1 );
-		int blessingvalue = Family.GetBlessingValueByLv( GetBeastLv() );
-		if( BlessingValue >= blessingvalue )
-		{
-			scaleAni.SetShow(true);
-		}
-		else
-		{
-			scaleAni.SetShow(false);
-		}
+		RefreshCallAni();
 		// Blessing ids 1 to 3 map to note types 10 to 12.
 		FamilyNoteUI.AddFamilyNote( 10 + SelectedID -1 , new string[]{
 			GameData.mainRole.Name + ""
@@ -662,8 +680,7 @@
 						FamilyState.s_family.FacWish += Tools.str2int( pushResult.strData );
 						if( FamilyBlessUI.self )
 						{
-							FamilyBlessUI.self.BlessingValue = FamilyState.s_family.FacWish;
-							self.SetBeastInfo();
+							self.RefreshBlessing();
 						}
 					}
 						
@@ -674,15 +691,14 @@
 						return true;
 					string[] strArr = pushResult.strData.Split( new char[]{ ',' } );
 					long callTime = Tools.JavaTimeToUnityTime( Tools.str2Long( strArr[1] ) );
+					// strData is "level,call time"; the level counts whether or not a panel is open.
+					int lv = Tools.str2int( strArr[0] );
 					if( self != null )
 					{
-						self.CallBeast( callTime );
+						self.CallBeast( lv,callTime );
 					}else if( FamilyState.s_family != null )
 					{
-						FamilyState.s_family.CallNum = Tools.str2int( strArr[0] );
-						FamilyState.s_family.CallTime = callTime;
-						FamilyState.s_family.FacWish -= Family.GetBlessingValueByLv( FamilyState.s_family.CallNum );
-						Family.RefreshFamilyBlessBoss( true );
+						ApplyBeastCall( lv,callTime );
 					}
 					return true;
 				}
